The finalizer test in BridgeTests walks four owning wrapper types in a loop inside a single test. The first type whose block is not freed ends the run, so the types after it are never checked. I want every wrapper type checked and reported on its own, whatever happens to the others. The two tests also repeat setup, and the long pointer cast used to free a block is written out twice, which buries what is being asserted. Please tidy that repetition too. Every existing check must stay as strict as it is now.

The finalizer test builds an array of four delegates, each creating an owning wrapper over a native pointer, and runs the whole scenario for each one in a foreach. The body is the same each time: marshal a fresh PickModeCallback, drop the wrapper, collect, wait for finalizers, and assert that the pointer maps to nothing. The loop is only a way of feeding parameters to one test, and it costs something when a check fails.

Suppose the GetTimeDataRequest wrapper, second in the array, does not free its block. Today the SimpleVertexStream pass succeeds, the second pass throws at Assert.Null, and GridParams and BMMImageInfo are never tried. The result is one failed test that says nothing about the last two types. With one theory row per type, the same fault gives one failure and three passes. When all four wrappers behave, today's single pass becomes four passes, which is the one difference anyone reading the results notices.

A theory suits this better than catching failures inside the loop and reporting them at the end, because xUnit already isolates rows and I would only be rebuilding that by hand. Four separate facts calling a shared helper would isolate the types as well, but they would bring back repetition in another form. The delegates can stay exactly as they are and become the rows, so adding a fifth type still means adding one line.

For the data I choose TheoryData over a sequence of object arrays. Its typed Add lets each lambda convert directly to Func<IntPtr, object>, with no cast on every row and no extra using directive. The member has to be public and static for MemberData to find it, and it has to be unsafe because the lambdas cast to pointer types. Delegates are not serializable, so a test explorer probably lists the theory as one entry and shows the rows only once it runs. The row's display text probably does not name the wrapper type clearly either. I accept both, since a name parameter that the test body never reads would be noise.

Both tests also open with the same GetInstance(null) call. I make the marshaler an instance field instead of a static one. xUnit constructs the class again for each test and each theory row, so every run still makes its own call, and a failure there stays with the run that hit it and does not turn into a type initializer error. Keeping the name marshaler means the assertions read as they do now. The four finalizer cases used to share one marshaler and now each obtain one, but within a case the same marshaler still does both the marshaling and the lookup.

The round-trip test frees two blocks by casting each pointer to the native Timer type, wrapping it as owned and disposing it. Only the pointer differs: native in one place, another in the other. A small private helper taking an IntPtr states that once. For native it performs the same cast, passes the same true for ownership and calls the same Dispose, so the null lookup and the zero NativePointer checked afterwards are still reached by the same route. With the cast in the helper and the lambdas in the data member, neither test method needs to be unsafe any more.

The delicate part is garbage collection. The wrapper must be unreachable when GC.Collect runs, and the existing comment explains that this depends on creating it on another thread inside a non-inlined method. I leave DropOwningWrapper alone and keep the order of drop, collect, wait and assert. The test method receives only the delegate that creates the wrapper, never the wrapper itself, so the new parameter does not keep it alive.

What has to remain pinned down is that each of the four types releases its block through its finalizer alone, and that disposing an owning wrapper clears both the lookup and the plugin's pointer. I considered also asserting a zero NativePointer in the finalizer case, but that is a new expectation and not a tidying, so I leave it out. The finalizer test keeps its method name, so a filter on that name should still select it.

@@ -13,10 +13,11 @@
 {
     public class BridgeTests
     {
+        private readonly ICustomMarshaler marshaler = NetWrapGen.CustomMarshalerUserObjects.GetInstance(null);
+
         [Fact]
-        public unsafe void PluginObjectRoundTripsThroughItsNativePointerUntilReleased()
+        public void PluginObjectRoundTripsThroughItsNativePointerUntilReleased()
         {
-            ICustomMarshaler marshaler = NetWrapGen.CustomMarshalerUserObjects.GetInstance(null);
             var plugin = new Autodesk.Max.Plugins.PickModeCallback();
 
             IntPtr native = marshaler.MarshalManagedToNative(plugin);
@@ -31,39 +32,44 @@
             Assert.NotEqual(native, another);
 
             // An owning wrapper of the block frees it on Dispose, which releases the managed object.
-            new Autodesk.Max.MaxSDK.PerformanceTools.Wrappers.Timer((global::MaxSDK.PerformanceTools.Timer*)native, true).Dispose();
+            FreeThroughOwningTimer(native);
             // After the free, the pointer maps to no object and the plugin's NativePointer is back
             // to zero.
             Assert.Null(marshaler.MarshalNativeToManaged(native));
             Assert.Equal(IntPtr.Zero, plugin.NativePointer);
             // Frees the second block the same way, so the test leaves nothing allocated.
-            new Autodesk.Max.MaxSDK.PerformanceTools.Wrappers.Timer((global::MaxSDK.PerformanceTools.Timer*)another, true).Dispose();
+            FreeThroughOwningTimer(another);
         }
 
-        [Fact]
-        public unsafe void OwningWrapperDroppedWithoutDisposeFreesItsBlockWhenFinalized()
+        private static unsafe void FreeThroughOwningTimer(IntPtr native)
         {
-            ICustomMarshaler marshaler = NetWrapGen.CustomMarshalerUserObjects.GetInstance(null);
-            var wrap = new Func<IntPtr, object>[]
+            new Autodesk.Max.MaxSDK.PerformanceTools.Wrappers.Timer((global::MaxSDK.PerformanceTools.Timer*)native, true).Dispose();
+        }
+
+        // Each row creates an owning wrapper of one type over the block it is given.
+        public static unsafe TheoryData<Func<IntPtr, object>> OwningWrappers =>
+            new TheoryData<Func<IntPtr, object>>
             {
                 p => new Autodesk.Max.MaxSDK.Graphics.Wrappers.SimpleVertexStream((global::MaxSDK.Graphics.SimpleVertexStream*)p, true),
                 p => new Autodesk.Max.Wrappers.GetTimeDataRequest((global::GetTimeDataRequest*)p, true),
                 p => new Autodesk.Max.MaxSDK.Graphics.ViewportVolumeDisplay.Wrappers.GridParams((global::MaxSDK.Graphics.ViewportVolumeDisplay.GridParams*)p, true),
                 p => new Autodesk.Max.Wrappers.BMMImageInfo((global::BMMImageInfo*)p, true),
             };
-            foreach (Func<IntPtr, object> create in wrap)
-            {
-                var plugin = new Autodesk.Max.Plugins.PickModeCallback();
-                IntPtr native = marshaler.MarshalManagedToNative(plugin);
-                // The wrapper is created on another thread inside a non-inlined method, so no
-                // reference to it survives in this frame and GC.Collect can find it unreachable
-                // and queue its finalizer.
-                DropOwningWrapper(create, native);
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                // The finalizer freed the block, which releases the managed object.
-                Assert.Null(marshaler.MarshalNativeToManaged(native));
-            }
+
+        [Theory]
+        [MemberData(nameof(OwningWrappers))]
+        public void OwningWrapperDroppedWithoutDisposeFreesItsBlockWhenFinalized(Func<IntPtr, object> create)
+        {
+            var plugin = new Autodesk.Max.Plugins.PickModeCallback();
+            IntPtr native = marshaler.MarshalManagedToNative(plugin);
+            // The wrapper is created on another thread inside a non-inlined method, so no
+            // reference to it survives in this frame and GC.Collect can find it unreachable
+            // and queue its finalizer.
+            DropOwningWrapper(create, native);
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            // The finalizer freed the block, which releases the managed object.
+            Assert.Null(marshaler.MarshalNativeToManaged(native));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
